IniFile can only be built from a path on disk, so INI text that already sits in memory, such as an embedded resource, clipboard text or a test fixture, has to be written to a temporary file first. It should also be loadable from a text reader and parse exactly the same way.

Today the only constructor takes a path and runs its parsing loop directly over File.ReadAllLines(path). The parsing itself never touches the file system beyond that one call. It trims each line, skips comments, tracks the current section, splits on the first '=', strips matching quotes and keeps the first value of a repeated key. Tying that logic to a path is the only reason in-memory INI text cannot be read. The importer builds IniFile from a path and then calls Read for fields like NumFields, Title and Left, so that path has to keep behaving exactly as it does now.

I want the loop to run over a sequence of lines instead of a file. The path constructor then becomes a thin chain: this(File.ReadAllLines(path)). A new public constructor takes a TextReader and chains to the same private constructor through a small iterator that yields reader.ReadLine() until it returns null. The private constructor keeps the existing loop body untouched, apart from iterating over lines. I prefer this to copying the loop or reading the whole reader into a string and splitting it myself. Splitting by hand would mean choosing line-ending rules that ReadLine already handles the same way ReadAllLines does. A TextReader covers StringReader, StreamReader over a resource stream and console input, so one overload is enough.

On edge cases, the overloads do not clash for existing callers. A string does not convert to IEnumerable<string>, and the sequence constructor is private anyway. The iterator is lazy, but the constructor's foreach drains it fully before returning, so the reader is completely consumed on return. The caller still owns the reader and disposes it. With a reader, the encoding is whatever the caller's reader uses, while the path overload keeps ReadAllLines' detection. A null reader fails at the first ReadLine inside the constructor, in the same way a bad path fails inside File.ReadAllLines.

For example, new IniFile(new StringReader("[Settings]\nNumFields=3\nTitle='Setup'")) gives Read("NumFields", "Settings") == "3" and Read("Title", "Settings") == "Setup". Today the same content has to be saved to disk and loaded by path to get those values. A test should check that both constructors give identical Read results for the same text, including comments, a duplicated key and a key before any section.

@@ -14,10 +14,23 @@
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public IniFile(string path)
+            : this(File.ReadAllLines(path))
+        {
+        }
+
+        /// <summary>
+        /// Reads INI text from reader, such as a StringReader or a resource stream; the caller disposes it.
+        /// </summary>
+        public IniFile(TextReader reader)
+            : this(ReadLines(reader))
+        {
+        }
+
+        IniFile(IEnumerable<string> lines)
         {
             Dictionary<string, string> section = null;
 
-            foreach (string rawLine in File.ReadAllLines(path))
+            foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
 
@@ -51,6 +64,13 @@
             }
         }
 
+        static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
+        }
+
         /// <summary>
         /// The value of key in section, or an empty string when either is missing.
         /// </summary>
